The terrain paint brush always repaints exactly four voxels per column and gives up looking for the surface after five steps. A thick repaint therefore takes several passes, and on steep or uneven ground the search gives up and paints around the plane of the targeted voxel instead. Let whoever sets up the brush choose both how many voxels it repaints (3 to 16) and how many steps it searches (1 to 16). Values outside those ranges should be refused with an out-of-range error. A brush nobody configures must paint exactly as it does today.

The brush has two numbers that decide its reach, and both are literals. The painting loop runs while i is below 4, so each column gets four voxels visited. Both surface searches test ++steps > 5, so the sixth step always abandons the search and moves the position onto the plane of info.voxel. Nothing on the class lets a caller influence either number.

The two belong together. The first says how thick the repainted skin is, the second how far from the starting voxel the brush will follow the real ground before it settles for a flat plane. Someone painting a thick layer on rough terrain needs both: extra thickness is of little use if the column is anchored to the plane instead of the ground. So I treat them as one feature, the reach of the brush, and expose them as two properties, PaintDepth and SurfaceSearchLimit.

Take a column along the vertical where the search ends at height 12. The brush moves one step outward to 13 and then goes inward, so today it visits 13, 12, 11 and 10. With PaintDepth set to 8 the same column covers 13 down to 6. Left at its default of 4, it still covers 13 down to 10, because the loop bound is the only thing that differs and it holds the same number.

For the search, take a starting voxel whose surface is seven steps away. At present the counter reaches 6, the comparison with 5 is true, and the coordinate on the normal axis is replaced by the plane. With SurfaceSearchLimit at 8 the comparison first succeeds at 9, so the seventh step gets to find the surface and the paint follows the ground. One detail stays as it is: the check comes after the voxel is read, so a surface reached on the very step that exceeds the limit still falls back. Turning the comparison into >= or moving it would shift results for every existing brush, so I keep its form and swap only the number.

I considered passing the values through UltraTerraformingInfo or as extra parameters of TerramorphVoxel. That method is an override, so its signature is shared with whatever else derives from IUltraTerramorphVoxel, and the info object probably serves the other brushes too. Constructor arguments do not fit either, since the program obtains this brush through IUltraTerramorphVoxel.Create<UltraTerramorphPaint>() with nothing passed in. Properties with defaults leave that call compiling and behaving as it does now.

The setters need bounds. For PaintDepth the lower one comes from the geometry: the first voxel is one step beyond where the search ended, and the second is the end position itself, which is the open voxel next to the ground when the brush starts in full or empty space. Only the third voxel is the ground. A depth of 1 or 2 would look like a valid setting and yet never reach what the search found, so I start at 3. For SurfaceSearchLimit the minimum is 1, which still lets the brush find a surface right beside the starting voxel.

Both share an upper bound of 16. Each extra painted voxel can mean another queued modification per column, and each extra search step another voxel read, so an unlimited value could make one brush stroke very heavy. Sixteen is a judgement, four times the present depth and a little over three times the present search. It still has to be checked that reads and queued points that far from the starting block resolve properly; the present code already steps away from its start, so neighbouring blocks are probably handled.

A bad value raises ArgumentOutOfRangeException and is not silently clamped. Clamping 40 to 16 would leave the caller wondering why the layer is thinner than requested, while the exception carries the rejected value. The check runs before the field is assigned, so a refused value leaves the previous setting in force. The System namespace is already imported, so nothing else is needed for it.

Fluid deserves a word. The brush passes over fluid voxels without repainting them, and they still use up one turn of the loop. I leave that alone and say so in the comment on PaintDepth, because otherwise someone could read the number as a count of repainted solid voxels. The header comment and the comment inside the outward search both quote the fixed numbers, so they have to speak of the settings instead. What I would also check is whether Create hands out a fresh brush each time; if it reuses one, a changed setting would carry over to the next user of that instance.

A test should pin the defaults first: an untouched brush reports 4 and 5 and queues the same four positions as before for a known column. Then a depth of 8 on the height 12 column should cover 13 down to 6, and a surface seven steps away should be missed at a limit of 5 and followed at 8. Finally, 2 and 17 for the depth and 0 and 17 for the search should throw and leave the earlier value, while 3, 1 and 16 should be accepted.

@@ -1,9 +1,10 @@
 /*
  * Brush that repaints the top layers of terrain with info.voxelType without changing their volume.
  * For each non-border voxel it searches along info.normalDirection for the surface, treating fluid
- * voxels as empty on the way down. If the search takes more than 5 steps, it falls back to the
- * plane of info.voxel. Starting one step beyond where the search ended, it then sets the type of
- * four voxels going inward, skipping any fluid voxels.
+ * voxels as empty on the way down. If the search takes more than SurfaceSearchLimit steps, it
+ * falls back to the plane of info.voxel. Starting one step beyond where the search ended, it then
+ * sets the type of PaintDepth voxels going inward, skipping any fluid voxels. By default the
+ * search is limited to 5 steps and four voxels are painted.
  */
 using System;
 using TerrainEngine;
@@ -12,6 +13,41 @@
 {
 	internal class UltraTerramorphPaint : IUltraTerramorphVoxel
 	{
+		// Number of voxels visited going inward, counted from one step beyond where the surface
+		// search ended. Fluid voxels are not repainted but still count.
+		public int PaintDepth
+		{
+			get
+			{
+				return this.paintDepth;
+			}
+			set
+			{
+				if (value < minPaintDepth || value > maxReach)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "PaintDepth is out of range.");
+				}
+				this.paintDepth = value;
+			}
+		}
+
+		// Number of steps the surface search may take before it falls back to info.voxel's plane.
+		public int SurfaceSearchLimit
+		{
+			get
+			{
+				return this.surfaceSearchLimit;
+			}
+			set
+			{
+				if (value < minSurfaceSearchLimit || value > maxReach)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "SurfaceSearchLimit is out of range.");
+				}
+				this.surfaceSearchLimit = value;
+			}
+		}
+
 		public override void TerramorphVoxel(TerrainModification queue, TerrainBlock Block, int x, int y, int z, byte originType, byte type, float volumeModificator, TransientPlayerId instigator, UltraTerraformingInfo info, bool onBorder)
 		{
 			if (onBorder)
@@ -35,9 +71,9 @@
 				{
 					IUltraTerramorphVoxel.AddPosInNormal(ref posX, ref posY, ref posZ, info.normalDirection, 1);
 					Block.GetByteAndFloat(posX, posY, posZ, ref voxelType, ref volume, false);
-					if (++steps > 5)
+					if (++steps > this.surfaceSearchLimit)
 					{
-						// After more than 5 steps, the coordinate on the normal axis is reset to
+						// Past SurfaceSearchLimit steps, the coordinate on the normal axis is reset to
 						// info.voxel's plane while the other two are kept.
 						base.SetPosInNormal(ref posX, ref posY, ref posZ, info.normalDirection, normalPos);
 						break;
@@ -52,7 +88,7 @@
 				{
 					IUltraTerramorphVoxel.AddPosInNormal(ref posX, ref posY, ref posZ, info.normalDirection, -1);
 					Block.GetByteAndFloat(posX, posY, posZ, ref voxelType, ref volume, false);
-					if (++steps > 5)
+					if (++steps > this.surfaceSearchLimit)
 					{
 						base.SetPosInNormal(ref posX, ref posY, ref posZ, info.normalDirection, normalPos);
 						// This extra inward step cancels the outward step after the loop, so the
@@ -71,7 +107,7 @@
 				Flags = VoxelModificationFlags.NONE
 			}._rawView;
 			IUltraTerramorphVoxel.AddPosInNormal(ref posX, ref posY, ref posZ, info.normalDirection, 1);
-			for (int i = 0; i < 4; i++)
+			for (int i = 0; i < this.paintDepth; i++)
 			{
 				if (TerrainUtil.GetVoxelType(parent, Block.GetByte(posX, posY, posZ, false)) != VoxelTypes.FLUID)
 				{
@@ -88,5 +124,18 @@
 		}
 
 		private const float volumeDelta = 1.5f;
+
+		// The first two voxels lie outside the ground when the search starts in a full or an empty
+		// voxel, so a smaller depth would never reach the surface it found.
+		private const int minPaintDepth = 3;
+
+		private const int minSurfaceSearchLimit = 1;
+
+		// Upper bound for both settings, to keep the work per column small.
+		private const int maxReach = 16;
+
+		private int paintDepth = 4;
+
+		private int surfaceSearchLimit = 5;
 	}
 }
